The resume tests for story 103 only ever start from index 2, the last group, and that index is always written by the test. Resuming at a middle group with more than one group still to play is untested. So is leaving the story partway and coming back to the index the scene saved itself. The resumed plays also check only that three lines exist at the end, so a repeated line could hide a missing one. Please cover both situations and check the actual texts after every resumed play, because players rely on continuing exactly where they stopped.

The resume test for story 103 sets CONTINUE_INDEX_103 to 2, loads the scene and waits for ScenarioProgress() to be 1. It then expects the first two texts and a key that is still 2. That covers a resume at the last group, where a single group remains to be played. Nothing there says what happens at index 1, where the scene has to rebuild one group and then carry on through two more. A scene that plays one group after a resume and then stops advancing properly would not be caught by a start at index 2.

The second gap is where the index comes from. In the present resume checks the test itself puts 2 into PlayerPrefs. A real player never does that: the scene saves the index while the story plays, and a later load reads it. If the scene saved a value that is off by one, the hand-set tests would stay green, because each of them exercises only the reading side. I want one test in which the story is opened, left and opened again, with no SetInt for that key in the test.

The third weakness is the final check. After the resumed play of the server story, the assertion is that Lines().Length is 3, and its comment claims that none is built twice. A count cannot prove that. Suppose the scene rebuilds 「町の広場に着いた。」 and 「音楽がきこえる！」, then plays the second text again and never shows the third. Lines() then holds three entries and the present assertion passes. Compared with the full list of expected texts, the same result fails at the third position, and the failure message shows which line is wrong.

The resumed half of the loose-signs test has the same trouble, because there Lines().Length == 3 is part of the wait condition. A wrong text in that play goes unnoticed as long as three dialogs exist. A missing dialog leaves the wait unfulfilled, which says less than a comparison of texts. I therefore wait for the end first and compare all three texts afterwards. The equality covers the count as well, so no check is lost.

These comparisons need the three server texts in several tests, so I keep them in one array, Story103Lines. The rebuilt part of a story resumed at index n is then Story103Lines.Take(n), which works because the story has one dialog per group. For index 2 that gives the same two texts the present assertion spells out. For index 1 it gives only 「町の広場に着いた。」. The full array is what every play must end with.

The delicate part is deciding when to look at the rebuilt lines. The present test relies on ScenarioProgress() being 1 at the last group, and I do not know what value it has at a middle group, so I do not want to guess one. Instead OpenStory103 stops at the first frame in which any dialog exists and returns the texts of that frame. The existing comments say the earlier groups are rebuilt at once, so this frame should hold exactly the rebuilt ones. The next group's dialog probably appears some frames later, as the present check at index 2 already assumes.

Opening the story a second time within one test brings back a problem that the loose-signs test already handles: objects of the previous play can satisfy a wait too early. OpenStory103 remembers the DialogSeq that exists before the load and accepts only a different one, and it also requires that no EndOfScenario is present. On a first load the remembered object is null, so any DialogSeq counts as new. The explanation about the old end moves into this method, next to the condition it describes.

FinishStory103 holds the other wait, which the full play of the server story and the first play of the loose-signs story already use: an EndOfScenario exists and the resume key is gone. Using it for the new tests and the resumed loose-signs play also checks that a resumed story clears its key, since a key left behind keeps the wait from finishing. Both methods are instance methods, because I cannot assume RunUntil may be called from a static one. I keep the wait in the existing index 2 test as it is and sharpen only its assertions.

For the story that is left partway, I run until the key reads 1 and then open the story again. I should not assume that the index is still 1 when the new scene reads it, because the old scene may keep playing for a few frames while the load is under way. So after reopening I read the key and require it to be 1 or 2, and the rebuilt texts must match that many entries. With 1 the expectation is one text, and with 2 it is two. A key that has been cleared reads as 0 and fails the range check instead of passing silently.

This test does depend on the scene storing the index of the group being played. The existing check that the key stays at 2 while group 2 plays, and the wait for the key to disappear after a play that starts without one, both point that way. If the scene never stored 1, the wait for it would not finish, and that would be a real fault in resuming rather than a flaw in the test.

I leave index 0 out of the rebuilt comparison. Nothing precedes group 0, so the first frame with a dialog would already belong to playback, and its text might not be complete yet. Take(0) would also be empty while OpenStory103 always returns at least one line. The start from the beginning is already covered by the full play, which now compares with the same array.

A simpler alternative is to change the 2 in the existing test to a parameter, but its wait on ScenarioProgress() is tied to the last group, so the condition would have to be dropped or made special for one case. A separate test for index 1 keeps that check untouched. It pins the rebuilt text, a key that still reads 1 and the three final texts in order. Only the tests change, so the scene and its saved data behave as before.

@@ -25,19 +25,47 @@
 		PlayerPrefs.SetInt("AUTO_PLAY", 1);
 	}
 
-	static string[] Lines()
-	{
-		return UnityEngine.Object.FindObjectsOfType<Dialog>().Select(d => d.dialogText.text).ToArray();
-	}
-
-	[Fact]
-	public void StoryPlaysToItsEndAndSendsTheResult()
-	{
-		ScenarioScene.LoadScene(91, 103);
+	/// <summary>The texts of story 103 on the server stand-in, one dialog per group.</summary>
+	static readonly string[] Story103Lines = { "町の広場に着いた。", "音楽がきこえる！", "リズムにのって\nすすもう！" };
+
+	/// <summary>
+	/// Loads story 103 and runs to the first frame that has dialogs. On a resume these are the
+	/// rebuilt ones; their texts are returned.
+	/// </summary>
+	string[] OpenStory103()
+	{
+		var before = UnityEngine.Object.FindObjectOfType<DialogSeq>();
+		ScenarioScene.LoadScene(91, 103);
+		// The DialogSeq and EndOfScenario of a previous play must first vanish with the reload.
+		// Otherwise this wait, or the next one for the end, would pass at once on the old objects.
+		RunUntil(() => {
+			var seq = UnityEngine.Object.FindObjectOfType<DialogSeq>();
+			return seq != null && seq != before
+				&& UnityEngine.Object.FindObjectOfType<EndOfScenario>() == null
+				&& Lines().Length > 0;
+		});
+		return Lines();
+	}
+
+	/// <summary>Runs the loaded story 103 to its end.</summary>
+	void FinishStory103()
+	{
 		// The end is counted only once the resume key is also gone, so the scene has finished
 		// clearing its saved progress.
 		RunUntil(() => UnityEngine.Object.FindObjectOfType<EndOfScenario>() != null && !PlayerPrefs.HasKey("CONTINUE_INDEX_103"));
-		Assert.Equal(new[] { "町の広場に着いた。", "音楽がきこえる！", "リズムにのって\nすすもう！" }, Lines());
+	}
+
+	static string[] Lines()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Dialog>().Select(d => d.dialogText.text).ToArray();
+	}
+
+	[Fact]
+	public void StoryPlaysToItsEndAndSendsTheResult()
+	{
+		ScenarioScene.LoadScene(91, 103);
+		FinishStory103();
+		Assert.Equal(Story103Lines, Lines());
 
 		// The next stage (104) is a rhythm stage: the story goes back to the map, stage 103 cleared.
 		var end = UnityEngine.Object.FindObjectOfType<EndOfScenario>();
@@ -55,13 +83,42 @@
 		ScenarioScene.LoadScene(91, 103);
 		// Groups 0 and 1 are rebuilt at once; playback starts at group 2 (the last of three).
 		RunUntil(() => UnityEngine.Object.FindObjectOfType<DialogSeq>() != null && UnityEngine.Object.FindObjectOfType<DialogSeq>().ScenarioProgress() == 1);
-		Assert.Equal(new[] { "町の広場に着いた。", "音楽がきこえる！" }, Lines());
+		Assert.Equal(Story103Lines.Take(2), Lines());
 		// The key stays at 2 while group 2 plays and is cleared only at the end.
 		Assert.Equal(2, PlayerPrefs.GetInt("CONTINUE_INDEX_103"));
 
 		RunUntil(() => UnityEngine.Object.FindObjectOfType<EndOfScenario>() != null);
-		// Two rebuilt lines plus the one played gives three, with none built twice.
-		Assert.Equal(3, Lines().Length);
+		// Two rebuilt lines plus the one played: each text once and in order.
+		Assert.Equal(Story103Lines, Lines());
+	}
+
+	[Fact]
+	public void StoryResumedAtAMiddleGroupPlaysAllThatFollow()
+	{
+		// Index 1 is the second of three groups: one is rebuilt and two are still to be played.
+		PlayerPrefs.SetInt("CONTINUE_INDEX_103", 1);
+		Assert.Equal(Story103Lines.Take(1), OpenStory103());
+		Assert.Equal(1, PlayerPrefs.GetInt("CONTINUE_INDEX_103"));
+
+		FinishStory103();
+		Assert.Equal(Story103Lines, Lines());
+	}
+
+	[Fact]
+	public void StoryLeftPartwayResumesAtTheIndexItSavedItself()
+	{
+		OpenStory103();
+		RunUntil(() => PlayerPrefs.GetInt("CONTINUE_INDEX_103") == 1);
+
+		var rebuilt = OpenStory103();
+		// The old scene may have moved on to the last group while the new one was loading, so the
+		// rebuilt lines are compared with the index that is saved now.
+		int saved = PlayerPrefs.GetInt("CONTINUE_INDEX_103");
+		Assert.InRange(saved, 1, 2);
+		Assert.Equal(Story103Lines.Take(saved), rebuilt);
+
+		FinishStory103();
+		Assert.Equal(Story103Lines, Lines());
 	}
 
 	[Fact]
@@ -104,17 +161,16 @@
 	{
 		Story103(Plain);
 		ScenarioScene.LoadScene(91, 103);
-		RunUntil(() => UnityEngine.Object.FindObjectOfType<EndOfScenario>() != null && !PlayerPrefs.HasKey("CONTINUE_INDEX_103"));
+		FinishStory103();
 		// The loose '>' and '<' reach the dialogs unchanged, and so does the real <b> tag.
-		Assert.Equal(new[] { "3 > 2 <b>ok</b>", "b", "a < b = c" }, Lines());
+		var texts = new[] { "3 > 2 <b>ok</b>", "b", "a < b = c" };
+		Assert.Equal(texts, Lines());
 
 		// Resumed at the last group: the first two are rebuilt at once.
 		PlayerPrefs.SetInt("CONTINUE_INDEX_103", 2);
-		ScenarioScene.LoadScene(91, 103);
-		// The old EndOfScenario must first vanish with the reload. Otherwise the next wait would
-		// pass at once on the previous play's end.
-		RunUntil(() => UnityEngine.Object.FindObjectOfType<EndOfScenario>() == null);
-		RunUntil(() => UnityEngine.Object.FindObjectOfType<EndOfScenario>() != null && Lines().Length == 3);
+		Assert.Equal(texts.Take(2), OpenStory103());
+		FinishStory103();
+		Assert.Equal(texts, Lines());
 		// A group without an alignment falls back to centred text.
 		Assert.Equal(TextAnchor.MiddleCenter, UnityEngine.Object.FindObjectsOfType<Dialog>()[0].dialogText.alignment);
 	}
